The target weight and fine feed weight typed on the scale test group are stored exactly as entered, even though each scale has a configured increment. A target of 12.345 on a 0.01 scale is kept at a resolution the scale cannot show. Zero-like entries such as "0.0" also still enable Start. Entered target and fine feed weights should be rounded to the nearest multiple of the selected scale's increment. The field should then show the rounded value, so the operator sees the weight the scale will actually work to. Capacity and fine-feed checks should judge the rounded values.

The two lost-focus handlers for the test group, textBoxScale7_LostFocus and textBoxScale8_LostFocus, find the scale from comboBoxScale12 and comboBoxScale13. Each does a Double.Parse of the box text, stores the result in TargetWeight or FineFeedWeight, and falls back to 0 in the catch. After that, the target handler compares TargetWeight with Capacity. The fine feed handler compares FineFeedWeight with a fresh parse of the target text. The scale's Increment never plays a part, although loadScaleSetupControlValues shows it in comboBoxScale3 and comboBoxScale3_LostFocus tracks changes to it. So the increment is configured but has no effect on the weights an operator enters.

This also affects the Start button. After the capacity check, the target handler decides Start by comparing the raw text with "0". Its own comment says "0.0" still enables Start. An entry of 0.004 on a 0.01 scale is in effect zero, yet it enables Start as well.

I want a small private helper that rounds a weight to the nearest multiple of an increment. Both handlers call it on the parsed value, store the result, and write it back into the text box with ToString. I write back only on a successful parse. On a parse failure the catch still stores 0 and the typed text stays, as its comment describes. Changing that would go beyond this feature. Because the capacity comparison and the "0" test run after the try block, they now see the rounded value and the rewritten text. Inputs that round to zero read "0" and disable Start. Unparsable text still enables Start, so I rewrite the comment above that test to say so.

For the arithmetic I do the division and the multiply in decimal. With doubles, Math.Round(12.345 / 0.01) * 0.01 can end in a long binary tail that ToString would show in the field. Converting a double to decimal keeps fifteen significant digits, so 0.01 becomes exactly 0.01 and 12.345 exactly 12.345. I use MidpointRounding.AwayFromZero because operators expect 12.345 to become 12.35. The default banker's rounding would turn 12.325 into 12.32. If the increment is zero or negative there is nothing to round to, so the weight is returned unchanged rather than dividing by zero.

There are a few edge cases. Increment is probably a double, since comboBoxScale3_LostFocus compares it directly with a Double.Parse result. It passes to a double parameter without a cast. A parsed "NaN", or a value beyond decimal's range, makes the decimal conversion throw OverflowException. In the target handler that happens inside the try, so it falls to the existing catch and stores 0, the same as any other bad entry. I move the fine feed rounding inside its try for the same reason. A target just over capacity that rounds down to capacity no longer triggers the warning. For example, 100.004 on a 100 capacity, 0.01 scale becomes 100. I think that is correct, because the scale cannot tell those values apart.

Here are two examples. A target of "12.345" on a 0.01 scale with capacity 50 is stored as 12.345 and shown as typed today, and Start is enabled. With the change, 12.35 is stored, the field reads "12.35", and Start is enabled. A target of "0.004" on the same scale is stored as 0.004 today and Start is enabled. With the change it is stored as 0, the field reads "0", and Start is disabled.

The fine feed handler re-parses textBoxScale7's text for its comparison. Once the target field has lost focus, that text is the rounded value, so both sides of the check are at the scale's resolution. If the fine feed field is left first, the target text may still be unrounded. The comparison then uses what the operator typed, which is no worse than today.

A test should pin down the helper's results: 12.345 with 0.01 gives 12.35, 12.325 gives 12.33, 7 with 0 gives 7, and 0.004 with 0.01 gives 0. A form-level test could select a node and scale, leave the target box with "0.0", and check that the text becomes "0" and Start is disabled.

@@ -410,8 +410,11 @@
 			{
 				if (activeScale != null)
 				{
-					// Parse failure falls to the catch, which stores a target of 0.
-					activeScale.TargetWeight = Double.Parse(this.textBoxScale7.Text);
+					// Parse failure falls to the catch, which stores a target of 0 and leaves the
+					// text as typed. A valid entry is rounded to the scale increment and written
+					// back, so the field shows the weight the scale can actually resolve.
+					activeScale.TargetWeight = this.roundToScaleIncrement(Double.Parse(this.textBoxScale7.Text), activeScale.Increment);
+					this.textBoxScale7.Text = activeScale.TargetWeight.ToString();
 				}
 			}
 			catch
@@ -432,7 +435,9 @@
 			}
 			else
 			{
-				// Compares the text, not the parsed value, so "0.0" still enables Start.
+				// Compares the text, not the parsed value. A valid entry was rewritten above, so
+				// "0.0" or a weight that rounds to zero reads "0" here. Unparsable text is left as
+				// typed and still enables Start.
 				if(this.textBoxScale7.Text == "0")
 				{
 					this.buttonScale4.Enabled = false;
@@ -456,7 +461,9 @@
 			{
 				if (activeScale != null)
 				{
-					activeScale.FineFeedWeight = Double.Parse(this.textBoxScale8.Text);
+					// Rounded to the scale increment and written back, as with the target weight.
+					activeScale.FineFeedWeight = this.roundToScaleIncrement(Double.Parse(this.textBoxScale8.Text), activeScale.Increment);
+					this.textBoxScale8.Text = activeScale.FineFeedWeight.ToString();
 				}
 			}
 			catch
@@ -471,6 +478,20 @@
 				this.textBoxScale8.Focus();
 				this.textBoxScale8.SelectAll();
 			}
+		}
+
+		//round a weight to the nearest multiple of the scale increment
+		private double roundToScaleIncrement(double weight, double increment)
+		{
+			// An increment of zero or less gives no resolution to round to, so the weight is kept.
+			if (increment <= 0)
+			{
+				return weight;
+			}
+			// Decimal arithmetic keeps increments such as 0.01 exact, so 12.345 becomes 12.35
+			// rather than a value with a long binary tail. Midpoints round away from zero.
+			decimal steps = Math.Round((decimal)weight / (decimal)increment, MidpointRounding.AwayFromZero);
+			return (double)(steps * (decimal)increment);
 		}
 
 		//Select Feed Unit in weight per second
